The page background picture often fails to cover the page. With an aspect-preserving fit mode, strips of bar colour show beside the picture, and the stretching mode distorts it. After a rotation the picture also keeps the mapping of the previous orientation, because only a growing height refreshes it.

Let callers build a BitmapDrawableCrop from a bitmap plus a horizontal and a vertical focus, each from 0 to 1. It should fill its bounds undistorted and crop the overflow around that focus. In every mode the picture must follow width changes, yet stay still when only the height shrinks.

The class is called BitmapDrawableCrop, but its only constructor takes a Matrix.ScaleToFit, and none of the platform's values for that type crops. Start, Center and End scale the bitmap until it fits entirely inside the target and leave the rest empty; Fill covers the target by scaling the two axes separately, which distorts the picture. The comment in Draw accepts the first outcome: the bar background colour is painted first so that uncovered area shows it.

The second weakness is in OnBoundsChange. It recomputes the matrix only when bounds.Height() is greater than moldHeight, and width plays no part in the decision. The comment there says that shrinking deliberately keeps the larger mapping. That probably keeps the picture from jumping when the soft keyboard squeezes the page, so I want to preserve it. Rotation to landscape also makes the height smaller, though, and the same test treats it as a squeeze.

Take a 1000 by 1000 bitmap in bounds of 1080 by 1920 with the Center mode. The scale is 1.08, the picture is 1080 by 1080, and 420 pixels of plain colour remain above and below it. Now the bounds become 1920 by 1080. The test asks whether 1080 is greater than 1920, so the old matrix stays. The picture still starts 420 pixels down, runs past the bottom, and leaves 840 pixels bare on the right.

Both points matter for covering the page, and the first cannot be solved well without the second: a cropped picture that ignores a width change would leave the same bare area after a rotation. So I treat them together. The refresh condition becomes "the width differs from the one last mapped, or the height has grown", and both dimensions are recorded whenever a mapping is made. Recording the height on a width change is important, since moldHeight would otherwise stay at 1920 and a later growth in landscape would be missed.

With that condition the Center example in landscape is mapped again: the scale is still 1.08, but the picture now sits at the top with 420 pixels free on each side, as that mode should look. If the height alone drops from 1920 to 1200 at width 1080, neither half of the condition holds and the matrix stays put. If the page rotates while the keyboard is open, the first mapping uses the reduced height, and closing the keyboard grows the height and maps again.

For cropping I add a second constructor instead of giving a special meaning to some ScaleToFit value. That type belongs to the platform and has no cover option, and treating null as "crop" would hide a mistake by a caller. A constructor with two floats leaves the existing signature and its modes alone, and a separate flag tells the two kinds apart. Existing fit-mode callers notice only the refreshed mapping when the width changes.

The cover scale is the larger of the two ratios between bounds and bitmap. For the example bitmap at 1080 by 1920 the ratios are 1.08 and 1.92, so 1.92 wins and the picture becomes 1920 by 1920. The horizontal overflow is 840, and a focus of 0.5 shifts the picture left by 420. In landscape the scale is again 1.92, the overflow is vertical, and the shift is 420 upwards. A focus of 0 keeps the left or top edge in view, and 1 keeps the right or bottom edge.

The focus has to stay between 0 and 1, because anything beyond would push the picture past an edge and open a gap on the other side. I limit the values in the constructor instead of throwing, since the nearest edge is an obvious reading of an overlarge value and this is only decoration. The translation also includes the left and top of the bounds, so a drawable that does not start at the origin is still covered.

A cropped picture is by definition bigger than its bounds in one direction unless the proportions match. Draw hands the whole bitmap to the canvas, and whether the surrounding view clips it depends on the layout. In crop mode I therefore clip to Bounds around DrawBitmap and restore the canvas state afterwards, so the clip does not leak to whatever draws next. Fit modes get no additional clip, so their drawing for a given matrix is unchanged. The clip also handles the shrunken height, where the retained mapping is taller than the page.

Bounds with no area need care, because a width comparison would otherwise accept a width of 1080 with a height of 0 and produce a useless matrix. Today a zero height never passes the test. I skip any mapping while either side is zero, and the first real size then triggers it. Until then, a cropping drawable paints only the background colour, because its clip is empty.

Tests should pin the example in both orientations: full cover with focus 0.5, and the correct edge kept at 0 and 1. They should also check that a height-only decrease leaves the picture where it was, that a width change refreshes both a fit mode and the cropping one, that rotating back to portrait maps again, and that an out-of-range focus behaves like the nearest edge. A bounds rectangle with a non-zero left and top deserves a case too, along with a check that nothing of the cropped bitmap lands outside it.

@@ -20,6 +20,11 @@
         private int moldHeight;
 
         /// <summary>
+        /// The width the current matrix was computed for.
+        /// </summary>
+        private int moldWidth;
+
+        /// <summary>
         /// The cropping.
         /// </summary>
         private Matrix.ScaleToFit scale;
@@ -28,6 +33,21 @@
         /// The matrix.
         /// </summary>
         private Matrix matrix = new Matrix();
+
+        /// <summary>
+        /// Whether the bitmap is cropped to fill the bounds instead of fitted by the scale mode.
+        /// </summary>
+        private bool cropToFill;
+
+        /// <summary>
+        /// The horizontal focus of the cropping, from 0 (left) to 1 (right).
+        /// </summary>
+        private float focusX;
+
+        /// <summary>
+        /// The vertical focus of the cropping, from 0 (top) to 1 (bottom).
+        /// </summary>
+        private float focusY;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapDrawableCrop"/> class.
@@ -43,6 +63,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BitmapDrawableCrop"/> class that fills its
+        /// bounds without distortion and crops whatever does not fit.
+        /// </summary>
+        /// <param name="bmp">Bitmap.</param>
+        /// <param name="focusX">Horizontal focus from 0 (left) to 1 (right), limited to that range.</param>
+        /// <param name="focusY">Vertical focus from 0 (top) to 1 (bottom), limited to that range.</param>
+        public BitmapDrawableCrop(Bitmap bmp, float focusX, float focusY)
+            : base(bmp)
+        {
+            this.cropToFill = true;
+            this.focusX = Math.Max(0f, Math.Min(1f, focusX));
+            this.focusY = Math.Max(0f, Math.Min(1f, focusY));
+        }
+
+        /// <summary>
         /// Raises the bounds change event.
         /// </summary>
         /// <exception cref="T:System.ArgumentNullException">Bounds is null.</exception>
@@ -54,12 +89,20 @@
                 throw new ArgumentNullException("bounds");
             }
 
-            // The matrix is recomputed only when the height grows, so later shrinking keeps the
-            // larger mapping.
-            if (bounds.Height() > this.moldHeight)
+            // The matrix is recomputed when the width changes or the height grows, so shrinking
+            // only the height keeps the larger mapping. Bounds without an area are ignored.
+            bool hasArea = bounds.Width() > 0 && bounds.Height() > 0;
+            if (hasArea && (bounds.Width() != this.moldWidth || bounds.Height() > this.moldHeight))
             {
+                this.moldWidth = bounds.Width();
                 this.moldHeight = bounds.Height();
                 Bitmap bitmap = this.Bitmap;
+                if (this.cropToFill)
+                {
+                    this.MapToCover(bitmap, bounds);
+                    return;
+                }
+
                 using (RectF bmpRect = new RectF(0, 0, bitmap.Width, bitmap.Height))
                 {
                     RectF viewRect = null;
@@ -85,6 +128,22 @@
         }
 
         /// <summary>
+        /// Maps the bitmap so that it covers the bounds and overflows them around the focus.
+        /// </summary>
+        /// <param name="bitmap">Bitmap.</param>
+        /// <param name="bounds">Bounds.</param>
+        private void MapToCover(Bitmap bitmap, Rect bounds)
+        {
+            // The larger ratio fills both directions, the smaller one would leave a gap.
+            float cover = Math.Max(bounds.Width() / (float)bitmap.Width, bounds.Height() / (float)bitmap.Height);
+            float overflowX = (bitmap.Width * cover) - bounds.Width();
+            float overflowY = (bitmap.Height * cover) - bounds.Height();
+
+            this.matrix.SetScale(cover, cover);
+            this.matrix.PostTranslate(bounds.Left - (overflowX * this.focusX), bounds.Top - (overflowY * this.focusY));
+        }
+
+        /// <summary>
         /// Draw the specified canvas.
         /// </summary>
         /// <exception cref="T:System.ArgumentNullException">Canvas is null.</exception>
@@ -101,7 +160,15 @@
 
             // The page bar background colour is painted first, so any area the fitted bitmap
             // leaves uncovered shows that colour.
+            int saveCount = canvas.Save();
+            if (this.cropToFill)
+            {
+                // The cropped bitmap is usually larger than the bounds, so cut off the overflow.
+                canvas.ClipRect(this.Bounds);
+            }
+
             canvas.DrawBitmap(this.Bitmap, this.matrix, null);
+            canvas.RestoreToCount(saveCount);
         }
     }
 }
